When block 0's permitted-mode parameter has none of its eight mode bits set, the normal-mode list ends up with no valid item, so a user has nothing to choose and no way forward from that list. An empty permitted mask should count as no restriction: items 0 to 7 should then all be offered as valid. Any mask that does name at least one of the eight modes must keep giving exactly the items it names.

The computation clears the Valid flag on every item and then marks item k again for each set bit k of the permitted-mode parameter, from 0x01 for item 0 up to 0x80 for item 7. Each bit has its own independent test, and nothing looks at the mask as a whole. If all eight tests fail, the method simply goes on to drop af_compute_info_outofdate and call AttributeInformObservers. Observers are then told that a list with no valid item is finished and up to date.

That is a poor answer for a parameter whose job is to narrow a choice. A mask that permits no mode at all most likely means the parameter has not been filled yet, for example in an offline data set, or that the block does not report it. I infer that from the meaning of the value. In either case, reading it as no restriction is more useful than an empty choice.

I want the fallback to sit after the 0x80 test and before the flag is dropped, so the list is complete, fallback included, before anyone is notified. It tests the parameter against 0xFF and, when the result is zero, marks items 0 to 7. The alternative is to widen each of the eight conditions with the same extra clause, but that repeats one rule eight times and blurs the plain bit-to-item mapping. I also keep one SetItem_Flags call per item with equal first and second arguments, as the existing calls do. A single call spanning 0 to 7 is tempting, but whether those arguments form a range still has to be checked.

Take a permitted value of 0x00. Today no test succeeds and no item is valid; with the fallback, items 0 to 7 are all valid. Take 0x30. Today items 4 and 5 are marked, and that stays the result, because 0x30 & 0xFF is not zero and the fallback is skipped. If the value can carry bits above 0x80, a value such as 0x100 names none of the eight items, so it gets the fallback too. Comparing the whole value with zero would miss that case.

There is a cost. The Valid flags alone no longer separate an empty mask from 0xFF, and a user may pick a mode the device then refuses. I accept that, but the header should say it openly. The comment claiming that any combination of bits maps directly to the same items also stops being true for the empty combination, so it needs correcting. The method keeps its me, attr and idx parameters, which matters because computations here are probably registered through delegates of that shape.

A test should pin down 0x00 giving all eight items, a single bit such as 0x80 giving only item 7, and 0xFF giving all eight. It should also check that going from 0x00 to 0x01 leaves only item 0 valid, so the fallback does not linger, and that observers are informed once, after the marking is done.

@@ -1,7 +1,10 @@
 /*
  * Computes which items of block 0's normal-mode enumeration are valid, using block 0's
  * permitted-mode parameter as a bit mask. Every item's Valid flag is cleared, then item k is
- * re-marked for each set bit k (0x01 is item 0, 0x80 is item 7). After that, the out-of-date
+ * re-marked for each set bit k (0x01 is item 0, 0x80 is item 7). If none of those eight bits is
+ * set, the mask is taken as no restriction and items 0 to 7 are all marked, so that the list still
+ * offers a choice. The Valid flags alone therefore do not tell an empty mask from 0xFF.
+ * After that, the out-of-date
  * computation flag is dropped and observers are notified, so they see only the finished list.
  */
 using DeviceDriver.Types;
@@ -29,8 +32,8 @@
                 ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, global::Types.tListItemFlags.Valid);
             if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x08) != 0)
                 ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, global::Types.tListItemFlags.Valid);
-            // Each test is independent of the others, so any combination of the eight bits maps
-            // directly to the same combination of items.
+            // Each test is independent of the others, so any combination of one or more of the eight
+            // bits maps directly to the same combination of items. The empty one is handled below.
             if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x10) != 0)
                 ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, global::Types.tListItemFlags.Valid);
             if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x20) != 0)
@@ -40,7 +43,20 @@
             // The last bit, 0x80, maps to item 7; no item beyond 7 is re-marked here.
             if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x80) != 0)
                 ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, global::Types.tListItemFlags.Valid);
-            // The flag is cleared only once the list is complete.
+            // None of the eight bits is set: the mask names no mode, so it is read as no restriction.
+            // Bits above 0x80 have no item here and do not count as a restriction either.
+            if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0xFF) == 0)
+            {
+                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, global::Types.tListItemFlags.Valid);
+                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, global::Types.tListItemFlags.Valid);
+                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, global::Types.tListItemFlags.Valid);
+                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, global::Types.tListItemFlags.Valid);
+                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, global::Types.tListItemFlags.Valid);
+                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, global::Types.tListItemFlags.Valid);
+                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, global::Types.tListItemFlags.Valid);
+                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, global::Types.tListItemFlags.Valid);
+            }
+            // The flag is cleared only once the list is complete, including the case of an empty mask.
             me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.af_compute_info_outofdate);
             // Notifying after the flag change means observers see the attribute as up to date.
             me.AttributeInformObservers(attr, idx);
